Device sensor datapoints do not always get a readable name. When a sensor's channel cannot be found, the list keeps the raw internal name, such as one ending in "_Sensor_2". When an alternative sensor has no usable type, it is labelled as a plain sensor, so the two look alike. An internal name without a '#' makes naming fail outright. Every plain or alternative device sensor should get its own translated label and its number, plus the sensor type whenever that is known. Names that already resolve to a type must stay as they are.

The naming of device sensors lives in two blocks that follow each other, one for display names containing "_Sensor_" and one for names containing "_SensorAlternative_". Both split the name on '_', parse the last part as an index, go from the internal name to a channel and from the channel to a sensor type byte, and then build a label with the type in brackets. They are nearly the same text twice over, and the places where they fall short come from how that text treats failure.

The first weakness is the meaning of success. It starts out as the result of int.TryParse, so it is true as soon as the last part is a number. After that only an index at or beyond the channel's sensor type count turns it false for good. If the prefix is not in _SpName2ChanellName, if the channel name is not in _ChannelMap or not in _Property_Channels, or if the channel is null, nothing touches success and nothing touches DisplayName. The fallback under if (!success) is skipped and the raw name survives.

Take a display name of "Dev_Sensor_2" with an internal name whose prefix is not in _SpName2ChanellName. Under the present lines the split gives "Dev", "Sensor" and "2", the parse gives index 2 and success true, the ContainsKey test is false, and the name stays "Dev_Sensor_2". With the new lines success is cleared before the lookups and nothing sets it again, so the fallback runs. The name becomes whatever TranslateDynSpName returns for digitalStrom.SpSuffixDeviceSensor, followed by " 2".

The second weakness is a copy slip. In the alternative block the two resolved labels use digitalStrom.SpSuffixDeviceSensorAlternative, but its fallback uses digitalStrom.SpSuffixDeviceSensor. For "Dev_SensorAlternative_x" the parse fails and the result is the plain sensor text plus " x", which is the same wording "Dev_Sensor_x" gets. With the new lines the alternative name gets the alternative text plus " x". That resource key is already used by the resolved case, so no new text is needed.

The third weakness is the prefix itself. spName.Substring(0, spName.LastIndexOf("#")) throws when there is no '#', because LastIndexOf returns -1 and that becomes the length. The comment above the line even says so. Building a label should not end in an exception over a missing separator when a perfectly good fallback is waiting a few lines further down. I treat a name without a separator as its own key, which then probably misses in the map and lands in the fallback.

I could mend each block separately: clear the flag in both, swap the key in the second, guard the prefix in both. That leaves the duplication that let the two drift apart in the first place, and the wrong key in the alternative fallback shows how easily that happens. The only real difference between the blocks is which suffix text they use, so I fold them into one path and pick the resource key once, at the top, from whether the name contains "_SensorAlternative_".

The test for the alternative token comes first and decides the key. "_SensorAlternative_" does not contain "_Sensor_", so for ordinary names only one of the two can match and the order is irrelevant. If a name somehow carries both tokens, the present code lets the plain block act first and then tests what is left. The single path treats such a name as alternative. I consider that the more sensible reading, and I do not expect such names in practice.

For the flag, I invert its logic instead of adding an else to each nested condition. Once the parse has succeeded I set success to false, and it becomes true only in the one spot where the type has gone into the label. That way a lookup step added later cannot quietly bring the raw name back. The nested ifs themselves can stay as they stand. Pulling the lookup out into a method of its own would be tidier, but with only one caller left it buys little.

The resolved case also has an odd detour: success is overwritten with Enum.IsDefined, and the else branch sets it back to true with a remark about ignoring an unsuccessful translation. That exists only because one flag answers two questions. I move the choice of bracket text into a small private method taking the byte. It returns the enum overload's text for a defined DeviceSensorTypes value and the plain number otherwise. The flag then answers only whether a label was built.

Labels that resolve today must come out identical. Suppose the channel exists, the index is 2 and the type byte is 200, which I take to be undefined in the enum. The present lines give the translated suffix, then " 2 (200)". The new line builds the same pieces in the same order, with the helper returning "200". For a defined byte both versions put GetSensorTypeString of the enum value in the brackets. DigitalStromConnectionComponentInfoCreator calls that overload too, and I only call it, so that caller is unaffected.

The index check deserves one more look. Today it reads ch.SensorTypes.Count > index, which a negative number passes, and int.TryParse accepts "-1". Indexing at -1 would then throw. I add index >= 0 so that such a name goes to the fallback with its raw last part, as an index past the end already does. It is an unlikely input, but with the fallback now catching every other miss it would be strange to leave this one out.

One consequence needs checking. The header says the result is copied back to the matching shared property, so an unresolved sensor now stores the readable fallback where it used to store the raw token. If a later call started from that stored name, it would no longer find "_Sensor_" and could not add the type once the channel becomes known. The present fallback for an index past the count already carries the same effect, so it is not a new kind of behaviour, but it will now happen in more cases. The info object is probably built afresh from the internal name, and I want to confirm that.

Several comments have to move along with the code. The remark that the block below handles alternative names becomes false, as does the one saying that a missed lookup leaves the name as it was, and the warning that spName must contain '#'. I rewrite those where they stand, and the header gains a short description of how device sensors are named, since this is now a rule a reader can rely on.

A test should pin down the outcomes for both tokens: a defined type, an undefined byte such as 200, an index equal to the sensor type count, a prefix with no channel, and a last part that is not a number. For each one it should check that the plain and alternative labels use their own suffix text and that no raw "_Sensor_" or "_SensorAlternative_" remains, as far as TranslateDynSpName removes it. One more case with an internal name lacking '#' should show that the call returns with the fallback label and does not throw.

@@ -6,6 +6,8 @@
  * GetAdditionalInfo rewrites a SharedPropertyInfo's DisplayName in fixed passes, swapping internal
  * tokens and suffixes for texts from Resources.PDRes. The result is copied back to the matching
  * shared property. GetSensorTypeString maps a sensor type name to its translated text.
+ * Plain and alternative device sensors share one naming path: translated suffix, index and, if the
+ * channel's sensor type can be found, that type in brackets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -214,21 +216,28 @@
             }
 
             // device sensors
-            if (spinf.DisplayName.Contains("_Sensor_"))
-            {
+            bool isAlternativeSensor = spinf.DisplayName.Contains("_SensorAlternative_");
+            if (isAlternativeSensor || spinf.DisplayName.Contains("_Sensor_"))
+            {
+                // Plain and alternative sensors differ only in the text of their suffix.
+                string suffixKey = isAlternativeSensor ? "digitalStrom.SpSuffixDeviceSensorAlternative" : "digitalStrom.SpSuffixDeviceSensor";
+
                 // The name is split on '_' and its last part is read as the sensor index. For
                 // example, "Dev_Sensor_2" gives the parts "Dev", "Sensor", "2" and index 2.
-                // "_SensorAlternative_" does not contain "_Sensor_", so the block below handles
-                // those names.
                 string[] splitted = spinf.DisplayName.Split('_');
                 int index = 0;
                 bool success = int.TryParse(splitted[splitted.Length - 1], out index);
                 if (success)
                 {
-                    // spName must contain '#' here. With none, LastIndexOf returns -1 and
-                    // Substring throws. The part before the last '#' is the key into
-                    // _SpName2ChanellName.
-                    string spNamePrefix = spName.Substring(0, spName.LastIndexOf("#"));
+                    // A valid number alone is not enough. success is cleared here and set again
+                    // only when the sensor type went into the name, so every lookup that misses
+                    // on the way ends in the fallback below.
+                    success = false;
+
+                    // The part before the last '#' is the key into _SpName2ChanellName. Without
+                    // a '#' the whole name is the key.
+                    int separator = spName.LastIndexOf("#");
+                    string spNamePrefix = separator < 0 ? spName : spName.Substring(0, separator);
                     if (_SpName2ChanellName.ContainsKey(spNamePrefix))
                     {                        
                         // Two lookups lead to the channel: the prefix gives a channel name,
@@ -240,96 +249,25 @@
                             DigitalStromChannel ch = _Property_Channels[_ChannelMap[chName]];
                             if (ch != null)
                             {
-                                byte sensorType = 0;
-                                // The index selects this channel's sensor type byte. An index at
-                                // or beyond the count clears success, so the fallback below
-                                // applies.
-                                if (ch.SensorTypes.Count > index)
+                                // The index selects this channel's sensor type byte. An index
+                                // outside the list leaves success cleared. For example, index 2
+                                // with the undefined type byte 200 gives "... 2 (200)".
+                                if (index >= 0 && ch.SensorTypes.Count > index)
                                 {
-                                    sensorType = ch.SensorTypes[index];
-                                    // A type defined in DeviceSensorTypes is shown through the
-                                    // enum overload of GetSensorTypeString. Any other byte is
-                                    // shown as its number. For example, index 2 with type byte 200
-                                    // gives "... 2 (200)".
-                                    success = Enum.IsDefined(typeof(DeviceSensorTypes), (int)sensorType);
-                                    if (success)
-                                    {
-                                        DeviceSensorTypes type = (DeviceSensorTypes)sensorType;
-                                        spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, "digitalStrom.SpSuffixDeviceSensor") + " " + index.ToString() + " (" + GetSensorTypeString(type) + ")";
-                                    }
-                                    else
-                                    {
-                                        // Keeps the fallback below from overwriting the name just
-                                        // built with the raw number.
-                                        success = true; // ignore unsuccessful translation
-                                        spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, "digitalStrom.SpSuffixDeviceSensor") + " " + index.ToString() + " (" + sensorType.ToString() + ")";
-                                    }
+                                    spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, suffixKey) + " " + index.ToString() + " (" + GetDeviceSensorTypeText(ch.SensorTypes[index]) + ")";
+                                    success = true;
                                 }
-                                else
-                                    success = false;
                             }
                         }
                     }
                 }
-                // success is cleared only by a failed parse or an out-of-range index. When the
-                // prefix, channel-map or channel lookups miss, or the channel is null, it stays
-                // true from the parse and the name is left as it was.
+                // A last part that is no number, a lookup that finds no channel and an index
+                // outside the channel's sensor types all arrive here with success cleared.
                 if (!success)
                 {
-                    // Fallback: the translated name plus the raw last part, for example "… Sensor
-                    // x" when "x" is not a number.
-                    spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, "digitalStrom.SpSuffixDeviceSensor") + " " + splitted[splitted.Length - 1];
-                }
-            }
-            if (spinf.DisplayName.Contains("_SensorAlternative_"))
-            {
-                // Same steps as the "_Sensor_" block: the last '_' part is the index, and the
-                // spName prefix leads through the two maps to the channel and its sensor type
-                // byte.
-                string[] splitted = spinf.DisplayName.Split('_');
-                int index = 0;
-                bool success = int.TryParse(splitted[splitted.Length - 1], out index);
-                if (success)
-                {
-                    string spNamePrefix = spName.Substring(0, spName.LastIndexOf("#"));
-                    if (_SpName2ChanellName.ContainsKey(spNamePrefix))
-                    {
-
-                        string chName = _SpName2ChanellName[spNamePrefix];
-                        if (_ChannelMap.ContainsKey(chName) && _Property_Channels.Contains(_ChannelMap[chName]))
-                        {
-                            DigitalStromChannel ch = _Property_Channels[_ChannelMap[chName]];
-                            if (ch != null)
-                            {
-                                byte sensorType = 0;
-                                if (ch.SensorTypes.Count > index)
-                                {
-                                    sensorType = ch.SensorTypes[index];
-                                    // As above, a defined enum value gets its translated text in
-                                    // brackets and any other byte is shown as a number.
-                                    success = Enum.IsDefined(typeof(DeviceSensorTypes), (int)sensorType);
-                                    if (success)
-                                    {
-                                        DeviceSensorTypes type = (DeviceSensorTypes)sensorType;
-                                        spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, "digitalStrom.SpSuffixDeviceSensorAlternative") + " " + index.ToString() + " (" + GetSensorTypeString(type) + ")";
-                                    }
-                                    else
-                                    {
-                                        success = true; // ignore unsuccessful translation
-                                        spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, "digitalStrom.SpSuffixDeviceSensorAlternative") + " " + index.ToString() + " (" + sensorType.ToString() + ")";
-                                    }
-                                }
-                                else
-                                    success = false;
-                            }
-                        }
-                    }
-                }
-                if (!success)
-                {
-                    // Reached for the same cases as the plain sensor fallback: a failed parse or
-                    // an index past the channel's sensor types.
-                    spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, "digitalStrom.SpSuffixDeviceSensor") + " " + splitted[splitted.Length - 1];
+                    // Fallback: the translated name plus the raw last part, without a type in
+                    // brackets, for example "… Sensor x" when "x" is not a number.
+                    spinf.DisplayName = TranslateDynSpName(spinf.DisplayName, suffixKey) + " " + splitted[splitted.Length - 1];
                 }
             }
 
@@ -526,6 +464,20 @@
         }
 
         /// <summary>
+        /// Text shown in brackets behind the index of a device sensor. A type byte defined in
+        /// DeviceSensorTypes gives its translated text, any other byte is shown as its number.
+        /// </summary>
+        private string GetDeviceSensorTypeText(byte sensorType)
+        {
+            if (Enum.IsDefined(typeof(DeviceSensorTypes), (int)sensorType))
+            {
+                return GetSensorTypeString((DeviceSensorTypes)sensorType);
+            }
+
+            return sensorType.ToString();
+        }
+
+        /// <summary>
         /// The default result is the input with every "other" swapped for the translated "unknown"
         /// text. For example, "otherSensor" becomes the translated text plus "Sensor". A name with
         /// no "other" and no exact match below comes back unchanged. A null input throws at
